When the linked media component fails while the track view is synchronising its needle, the view stops working with that component for good. One exception during a media change, a media time change or a needle move leaves change notifications switched off, so later media events are ignored and the needle no longer drives the media time. After a failed needle move the view also keeps showing the time that was refused. The error should still reach the caller, but afterwards the control should react to media events again and show the time the media really has.

The control and its media property keep each other's time in step, and DisableNotifyCount stops the two from calling each other in circles. Three places raise it, do their work and lower it again: the handler for MediaChanged, the handler for MediaTimeChanged and the NeedleTime setter. In all three the decrement is an ordinary statement at the end, so it only runs if everything before it succeeds.

The work in between is not trivially safe. The handlers read MediaProperty.MediaTime and go through this control's own setters, and the NeedleTime setter assigns MediaProperty.MediaTime. That assignment probably raises MediaTimeChanged to every subscriber, so an exception may come from the media layer or from some unrelated listener. Whoever throws, the counter stays one too high and nothing here ever brings it back down.

A concrete case shows the damage. The counter is 0, a time change arrives, the handler raises it to 1 and reading MediaTime throws. The counter remains 1. On the next event the handler's condition finds DisableNotifyCount > 0 and skips its body, and the same happens on each event after that. The guard also exists to keep the NeedleTime setter from writing to the media, so moving the needle no longer seeks either. With the decrement in a finally block, the same failure ends with the counter back at 0 and the next event is handled normally.

The NeedleTime setter has a second problem. By the time it assigns MediaTime, mNeedleTime already holds the requested value, and only the line after the assignment turns it back into double.MinValue for online media. Say the media stands at 1.5 and someone asks for 2.0. If the assignment throws, mNeedleTime stays at 2.0, so the needle claims a position the media may never have taken. The setter probably also ignores a value equal to the stored one, in which case repeating the request for 2.0 would do nothing at all. Balancing the counter alone would leave this half of the fault in place.

So on failure I put mNeedleTime back to double.MinValue, the sentinel for following MediaTime, and rethrow. In the example the needle then reads 1.5 again if the media did not move. I considered restoring the value stored before the call, but that is weaker: if the media accepts 2.0 and a later listener throws, the earlier value may be stale, whereas following MediaTime gives 2.0, which is the truth. I also call Invalidate there, because the exception leaves the setter before it reaches the repaint that follows this block.

I use a bare throw so the caller gets the original exception with its stack trace. Swallowing it would hide a real media fault, and wrapping it would change the exception type that callers may already catch. The sentinel reset belongs in a catch and not in the finally, because offline media must keep the stored time after a successful assignment, exactly as the existing comment says. Only the decrement goes in the finally, where it runs on every path, including one where reading Online throws.

The increment stays directly before each try, so the counter is never lowered without having been raised. Because it is a counter and not a flag, nested use still works: an inner section takes it from 1 to 2 and back to 1, and the outer one brings it to 0. When nothing throws, the statements run in the same order as today. In the media change handler a failure can still leave the later assignments undone, but the next event now gets a chance to finish the job.

A test should use a media property whose MediaTime can be made to throw. It should check that the exception arrives unchanged, that a following MediaTimeChanged still moves the needle, and that NeedleTime after a refused seek equals the media's own time, within the edit range. A successful seek on offline media should still keep the requested time, to pin down that the reset applies only to failures.

@@ -106,12 +106,19 @@
         // The guard stops the NeedleTime setter from writing the time straight back to
         // MediaProperty.
         ++DisableNotifyCount;
-        // Zero and double.MinValue are the sentinels that make FrameRate and EditDurationTime
-        // follow the new media instead of earlier overrides.
-        this.FrameRate = 0.0;
-        this.EditDurationTime = double.MinValue;
-        this.NeedleTime = this.MediaProperty.MediaTime;
-        --DisableNotifyCount;
+        try
+        {
+          // Zero and double.MinValue are the sentinels that make FrameRate and EditDurationTime
+          // follow the new media instead of earlier overrides.
+          this.FrameRate = 0.0;
+          this.EditDurationTime = double.MinValue;
+          this.NeedleTime = this.MediaProperty.MediaTime;
+        }
+        finally
+        {
+          // Lowered on errors too, otherwise all later media events would be ignored.
+          --DisableNotifyCount;
+        }
       }
     }
 
@@ -120,10 +127,16 @@
       if( !(this.DesignMode || !this.Initialized || this.DisableNotifyCount > 0) )
       {
         ++DisableNotifyCount;
-        // Copies the media time into the needle; the raised guard keeps the setter from assigning
-        // it back.
-        this.NeedleTime = this.MediaProperty.MediaTime;
-        --DisableNotifyCount;
+        try
+        {
+          // Copies the media time into the needle; the raised guard keeps the setter from
+          // assigning it back.
+          this.NeedleTime = this.MediaProperty.MediaTime;
+        }
+        finally
+        {
+          --DisableNotifyCount;
+        }
       }
     }
 
@@ -677,13 +690,27 @@
               ( this.mNeedleTime != double.MinValue))
           {
             ++DisableNotifyCount;
-            this.MediaProperty.MediaTime = value;
-
-            // With online media the needle goes back to following MediaTime, so the stored value
-            // acts only as a request; with offline media it stays as set.
-            if( this.MediaProperty.Online)
+            try
+            {
+              this.MediaProperty.MediaTime = value;
+
+              // With online media the needle goes back to following MediaTime, so the stored value
+              // acts only as a request; with offline media it stays as set.
+              if( this.MediaProperty.Online)
+                this.mNeedleTime = double.MinValue;
+            }
+            catch
+            {
+              // A failed request must not stay stored; the needle follows MediaTime again and is
+              // repainted at the time the media really has.
               this.mNeedleTime = double.MinValue;
-            --DisableNotifyCount;
+              this.Invalidate();
+              throw;
+            }
+            finally
+            {
+              --DisableNotifyCount;
+            }
           }
           
           if( Initialized)
